The Mac session record can name a user and still carry no usable home directory. In a root session, whatever value the directory service record gives is accepted, even if it is blank or not an absolute path, and a home path containing a space, which dscl writes on the line below its key, is not catered for. In an ordinary session the home comes out blank when the profile folder is missing or unreadable. Whenever a user name is known, the session should hold the recorded home, without stray whitespace, or else the derived path, because the probes work from it.

The session record pairs a user name with a home directory, and the second half of that pair is less reliable than the first. There are two routes to it. Under root, `ResolveHomeDirectory` asks dscl for the user's record and picks a value out of the output. Otherwise `GetCurrent` reads the profile folder from `Environment`. Both routes can finish with a good user name beside a home directory that nobody can use.

On the root route, the present code calls `ListModule.TryFind` with `NameMatcher.Instance`, and the matcher looks at `Item1` only. The first pair with the right key wins, and its `Item2` is wrapped in `Some` without being looked at. Once the name has passed `MacParsers.IsEntryLine`, the derived path is used only when `obj` is null, meaning the command failed or no key matched. A key that matches with a blank value counts as a success, so the blank goes straight into the session and the fallback that exists for this purpose is never reached.

This is more than a theoretical record with an empty attribute. dscl prints a short value on the same line as its key, but when the value contains a space it prints the key and colon alone and puts the value on the next line, indented by one space. A home on an external volume called "Data Disk" is enough to trigger that form. The present lines hand the output to `MacParsers.ParseLinePairs` and do nothing about a value on the following line. That parser probably works line by line, as its name suggests, and in that case it yields either a blank value or no pair at all for such a key. I still have to check which.

Take a root session for a user `jane` whose record holds the key line ending in a colon, followed by ` /Volumes/Data Disk/jane`. If the parser yields the key with an empty value, `fSharpOption.Value.Item2` is the empty string, `obj` is `Some` of it, and the method returns an empty home. If the parser yields no pair, `obj` is null and the method returns the derived path, which is not where jane's files are. Either way the real location sits in the output and is lost.

Under the new lines the same input goes differently. The matcher now also asks `IsUsableHome` about the value, so an empty `Item2` is not a match and `TryFind` returns null. `FindWrappedHome` then walks the raw output, recognises the key standing alone with its colon, sees that the next line begins with whitespace and holds an absolute path, and returns `/Volumes/Data Disk/jane` with the indentation trimmed. The result is the same whichever of the two things the parser does.

I considered changing the parser instead. It belongs to a different class, though, and other probes probably lean on its present results, so teaching it about wrapped values could alter what they see. The need here is narrow: one key and one kind of value. A small reader next to the lookup keeps the effect inside the session. I also considered simply treating a blank as a failure and using the derived path. That cures the empty string but still gives the wrong folder for exactly the users whose home is somewhere unusual, and they are the ones for whom asking dscl matters most.

For what counts as usable I settle on an absolute path once surrounding whitespace is ignored. A blank fails that, and so does a stray word that could only be read relative to the process's working directory. Putting the test inside `NameMatcher` rather than after the search has a useful consequence: if a blank entry for the key comes before a good one, the search carries on to the good one instead of stopping at the first key. The returned value is trimmed as well, so an indent or trailing carriage return left by the parser does not end up in a path.

The wrapped reader has to know where a value block ends. It starts when a line, trimmed at its end, equals the key plus a colon, and it continues only while lines begin with whitespace. An empty line or the next key closes the block. Without that rule, an indented path belonging to some later attribute could be taken for the home. The colon is my own addition to the looked-up key. Since the matcher compares that same string with the key of a parsed pair, the parser presumably strips the colon, and a test on realistic output would confirm it.

The ordinary route has a similar hole for another reason. `Environment.GetFolderPath` with a single argument verifies the folder, and on Unix it returns an empty string when the folder does not exist or cannot be read. A user whose home is on a volume that is not mounted therefore gets a session with a name and a blank home. With the profile set to `/Users/sam` and that folder absent, the present return line gives `sam`, an empty string and `false`.

Passing `SpecialFolderOption.DoNotVerify` makes the runtime hand back the path it knows without probing the disk, so the same case gives `/Users/sam`. For a folder that exists and is readable the result is the same as before. I prefer this to sending the ordinary route through dscl: the answer still comes from `Environment`, so the `false` passed for `resolvedFromShell` stays truthful, and no extra process is started. It also matches the root route, where the derived path is handed out without checking that it exists.

If `Environment` still gives nothing, `ResolveProfileDirectory` falls back to the derived path, provided there is a user name to derive it from. With no name the blank is passed on, because a derived path without a name would point at no one's folder. The derivation now appears in both places inside `ResolveHomeDirectory` and again here, so it becomes one helper, `DeriveHomeDirectory`, built from the same looked-up prefix and the user name. The string it produces is the one the present lines already build.

As for callers, the probes read `session.homeDirectory` directly and the runner code branches on `resolvedFromShell`. Neither the record's shape nor the meaning of that flag moves. What a caller can notice is a real path where a blank, relative or padded value used to arrive, or the recorded path where the derived one stood in for it. In the ordinary session that path may name a folder that is absent, and a probe looking for a file beneath it should probably just find nothing, though that is worth a check in the probes.

Some cases should stay as they are. A name rejected by `MacParsers.IsEntryLine` still never reaches dscl and gets the derived path. An error from the command or a nonzero exit code still ends at the derived path too. A plain record with the path on the key's line still resolves through the parsed pairs, and the raw output is scanned only when those hold nothing usable. One limit remains: a folder whose own name ends in a space loses that space to trimming, which I accept, because the indentation has to go and trailing whitespace in the output is far more likely to be noise.

Tests are easiest against `FindWrappedHome` and `NameMatcher`, since neither needs a process. They should pin down a wrapped path with a space in it, a key with nothing beneath it, a key followed at once by another key whose own indented value is a path, and output without the key at all; only the first should yield a value. For the matcher, the right key with a blank value and with a relative value must both be refused, and the right key with an absolute path accepted. For the ordinary route, a profile folder that does not exist should still come back as its path.

@@ -1,10 +1,12 @@
 /*
  * Works out which user the current session belongs to and that user's home directory. GetCurrent
  * is the entry point. When RootPrivilegeCheck reports root, GetCurrentUserName runs stat to find a
- * non-root user name, and ResolveHomeDirectory asks dscl for that user's record, keeping the value
- * whose key NameMatcher accepts. Otherwise the name and profile folder come from Environment. The
- * result is an immutable MacSession record with ordinal, field-by-field equality, ordering and
- * hashing, and failed commands fall back to a derived path or to empty strings.
+ * non-root user name, and ResolveHomeDirectory asks dscl for that user's record, keeping the first
+ * absolute path stored under the wanted key, whether dscl prints it beside the key or on the line
+ * below. Otherwise the name and profile folder come from Environment, and the folder is reported
+ * even when it is missing or unreadable. The result is an immutable MacSession record with ordinal,
+ * field-by-field equality, ordering and hashing. A home directory that cannot be found falls back
+ * to a derived path, and a root session without a usable user name holds empty strings.
  */
 namespace Renvato.Probes.Mac
 {
@@ -25,6 +27,10 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string userName;
+        /// <summary>
+        /// GetCurrent leaves this empty only when it has no user name either. The folder is not
+        /// guaranteed to exist.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string homeDirectory;
         /// <summary>
@@ -190,34 +196,89 @@
             return null;
         }
 
+        /// <summary>
+        /// Home directory recorded for the user, or the derived path when dscl fails or its output
+        /// holds no absolute path under the wanted key.
+        /// </summary>
         internal static string ResolveHomeDirectory(string userName)
         {
             // Names that MacParsers.IsEntryLine rejects never reach dscl and get the derived path
             // directly.
             if (!MacParsers.IsEntryLine(userName))
-                return string.Concat(ResourceDecoder.LookupString(-1293360075), userName);
+                return DeriveHomeDirectory(userName);
             // The fourth dscl argument uses the same resource key that NameMatcher later looks for
             // in the output.
             FSharpResult<Probes.Unix.UnixProcess.Output, string> fSharpResult = Probes.Unix.UnixProcess.Run("dscl", FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293200534), FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293347368), FSharpList<string>.Cons(string.Concat(ResourceDecoder.LookupString(-1293360075), userName), FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293380530), FSharpList<string>.Empty)))));
-            FSharpOption<string> obj;
             if (fSharpResult.IsOk && fSharpResult.ResultValue.exitCode == 0)
             {
-                // The output is split into key/value pairs and the first pair whose key matches is
-                // kept; Item2 is its value.
-                FSharpOption<Tuple<string, string>> fSharpOption = ListModule.TryFind<Tuple<string, string>>(NameMatcher.Instance, MacParsers.ParseLinePairs(fSharpResult.ResultValue.standardOutput));
-                if (fSharpOption == null)
-                    obj = null;
-                else
-                    obj = FSharpOption<string>.Some(fSharpOption.Value.Item2);
-            }
-            else
-                obj = null;
-            // Same derived path as the early return, so a failed or non-matching dscl lookup still
-            // yields a path.
-            string fallback = string.Concat(ResourceDecoder.LookupString(-1293360075), userName);
-            if (obj == null)
-                return fallback;
-            return obj.Value;
+                string text = fSharpResult.ResultValue.standardOutput;
+                // The output is split into key/value pairs and the first pair with the wanted key
+                // and a usable value is kept; Item2 is its value.
+                FSharpOption<Tuple<string, string>> fSharpOption = ListModule.TryFind<Tuple<string, string>>(NameMatcher.Instance, MacParsers.ParseLinePairs(text));
+                if (fSharpOption != null)
+                    return fSharpOption.Value.Item2.Trim();
+                // No usable value beside the key, so look for one on the lines below it.
+                FSharpOption<string> wrapped = FindWrappedHome(text);
+                if (wrapped != null)
+                    return wrapped.Value;
+            }
+            // Same derived path as the early return, so a failed, non-matching or unusable dscl
+            // lookup still yields a path.
+            return DeriveHomeDirectory(userName);
+        }
+
+        /// <summary>
+        /// Conventional home path for a user name; it is not checked against the disk.
+        /// </summary>
+        internal static string DeriveHomeDirectory(string userName)
+        {
+            return string.Concat(ResourceDecoder.LookupString(-1293360075), userName);
+        }
+
+        /// <summary>
+        /// True for an absolute path, ignoring surrounding whitespace; blank and relative values
+        /// are refused.
+        /// </summary>
+        internal static bool IsUsableHome(string path)
+        {
+            return path != null && path.Trim().StartsWith("/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds a home directory that dscl printed below its key. dscl does this for values that
+        /// contain a space: the key and its colon stand alone, and the value follows indented.
+        /// </summary>
+        internal static FSharpOption<string> FindWrappedHome(string text)
+        {
+            string header = string.Concat(ResourceDecoder.LookupString(-1293380530), ":");
+            bool underKey = false;
+            foreach (string line in text.Split('\n'))
+            {
+                if (string.Equals(line.TrimEnd(), header))
+                {
+                    underKey = true;
+                    continue;
+                }
+                // Only indented lines belong to the key above them; anything else ends its block.
+                if (line.Length == 0 || !char.IsWhiteSpace(line[0]))
+                    underKey = false;
+                if (underKey && IsUsableHome(line))
+                    return FSharpOption<string>.Some(line.Trim());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Profile folder of the process's own user, or the derived path when Environment has none.
+        /// </summary>
+        internal static string ResolveProfileDirectory(string userName)
+        {
+            // Without DoNotVerify a missing or unreadable folder comes back as an empty string.
+            string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify);
+            // A path cannot be derived without a name, so the blank is passed on in that case.
+            if (!string.IsNullOrEmpty(profile) || string.IsNullOrEmpty(userName))
+                return profile;
+            return DeriveHomeDirectory(userName);
         }
 
         public static MacSession GetCurrent()
@@ -235,7 +296,8 @@
             }
             // Non-root path reads the process's own user and profile folder and marks
             // resolvedFromShell false.
-            return new MacSession(Environment.UserName, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), false);
+            string userName = Environment.UserName;
+            return new MacSession(userName, ResolveProfileDirectory(userName), false);
         }
 
         [Serializable]
@@ -253,8 +315,9 @@
 
             public override bool Invoke(Tuple<string, string> pair)
             {
-                // Matches only on the pair's key (Item1), compared ordinally.
-                return string.Equals(pair.Item1, ResourceDecoder.LookupString(-1293380530));
+                // The key (Item1) is compared ordinally. The value (Item2) must be usable as well,
+                // so a blank entry does not hide a later good one or the fallbacks.
+                return string.Equals(pair.Item1, ResourceDecoder.LookupString(-1293380530)) && IsUsableHome(pair.Item2);
             }
         }
     }
